The rule for putting linked parameters on a step, "check that they can take it, then set them", is written out twice in the algorithm base. Once it appears inline in MoveTo for the whole set, and once per template when parameters get registered. The two copies can drift apart. I want the rule to live in one place, with stepping and registration behaving exactly as they do now.

Today the base class moves its linked templates in two spots. MoveTo walks from targetStep back toward CurrentStep. At each candidate step it asks CouldStepTo, which is templates.All(x => x.CouldStepTo(stepNumber)). If that passes, it loops over the templates calling StepTo, records CurrentStep and breaks. RegisterControlledParameters does the same thing for one freshly added template: if template.CouldStepTo(CurrentStep) holds, it calls template.StepTo(CurrentStep). Both are the same all-or-none rule, one for many templates and one for a single template. Because they are written differently, a later change to how a step is applied, for example an extra call after StepTo, would have to be made twice, and one copy could easily be missed.

I plan a private static helper, TryStepAll. It takes a set of templates and a step number. If any of them cannot take the step, it leaves them all untouched and returns false. Otherwise it steps each one and returns true. The "can all take it" test also moves into a small private static CouldAllStepTo. That way the protected CouldStepTo, which the response-collection subclass calls, delegates to it instead of keeping its own copy of the lambda. MoveTo's loop then shrinks to calling TryStepAll(templates, step) and, on success, setting CurrentStep and breaking. Registration calls TryStepAll with a one-element array holding the new template. I keep the existing for-loop with its direction variable, and I do not fold the search into the helper. The search for the nearest reachable step belongs to MoveTo only, and registration never searches; it only tries the current step.

Order and outcomes stay identical. In MoveTo the check still runs over every template before any StepTo happens, and CurrentStep is still set only after all templates have moved. In registration the template is still added to the list before it is stepped. A template that cannot take CurrentStep is still kept in the list and simply left alone. CleanupLinks, ResetLinks and the names CouldStepTo and MoveTo, which subclasses rely on, are untouched.

An example: CurrentStep is 0, and MoveTo(3) is called while one template accepts steps up to 2. Today step 3 fails the All check, step 2 passes, all templates go to 2, and 2 is returned. With the helper, TryStepAll(templates, 3) returns false without touching anything, TryStepAll(templates, 2) steps everyone, and 2 is returned. A second example: CurrentStep is 2 and a template that refuses step 2 gets registered. Before and after, it lands in the list unstepped.

A test should pin three things. MoveTo stops at the nearest step every template accepts. No template is stepped when the target and every intermediate step are refused, and MoveTo then returns the unchanged CurrentStep. A newly registered template is stepped to CurrentStep only when it can take it.

@@ -36,7 +36,31 @@
 
         protected bool CouldStepTo(int stepNumber)
         {
-            return templates.All(x => x.CouldStepTo(stepNumber));
+            return CouldAllStepTo(templates, stepNumber);
+        }
+
+        private static bool CouldAllStepTo(IEnumerable<ControlledParameterTemplate> targets, int stepNumber)
+        {
+            return targets.All(x => x.CouldStepTo(stepNumber));
+        }
+
+        /// <summary>
+        /// Sets every given template to the step if all of them can take it, and none of them otherwise.
+        /// Returns whether the step was taken.
+        /// </summary>
+        private static bool TryStepAll(IEnumerable<ControlledParameterTemplate> targets, int stepNumber)
+        {
+            if (!CouldAllStepTo(targets, stepNumber))
+            {
+                return false;
+            }
+
+            foreach (ControlledParameterTemplate template in targets)
+            {
+                template.StepTo(stepNumber);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -48,13 +72,8 @@
             int direction = targetStep > CurrentStep ? 1 : -1;
             for (int step = targetStep; step != CurrentStep; step -= direction)
             {
-                if (CouldStepTo(step))
+                if (TryStepAll(templates, step))
                 {
-                    foreach (ControlledParameterTemplate template in templates)
-                    {
-                        template.StepTo(step);
-                    }
-
                     CurrentStep = step;
                     break;
                 }
@@ -84,10 +103,7 @@
                 }
 
                 templates.Add(template);
-                if (template.CouldStepTo(CurrentStep))
-                {
-                    template.StepTo(CurrentStep);
-                }
+                TryStepAll(new[] { template }, CurrentStep);
             }
         }
 
